The queued receiver ComSpec rule reports every ComSpec whose handle out of range value is ESCAPE, NOT_AVAILABLE or ZERO, and there is no way to relax that. A project that deliberately accepts one of these values, say ZERO, can only put up with the messages or switch off the whole rule, and then it loses the check for the other two as well. Let whoever sets up the rule, or derives from it, name individual values that should not be reported. A rule that nobody configures must keep reporting all three exactly as it does today.

The rule reads the handle out of range value of the queued receiver ComSpec into a local and compares it with three fixed members of the enumeration: ESCAPE, NOT_AVAILABLE and ZERO. If any of them matches, it adds a message with a result info for the entity. The comparison is written straight into the condition, so the choice is all or nothing. A project that has settled on one of these values on purpose gets a message for every such ComSpec, and nothing on the class lets it say so.

What is missing is a place to state an exception, so I want the rule to carry a set of tolerated values that starts out empty. I expose it as a public read-only property, ToleratedValues, typed as a collection of the same enumeration the condition already uses. The property has no setter, but the collection behind it can be changed, so callers add to it or remove from it and can never leave the rule holding a null reference. A set suits this because adding the same value twice makes no difference and the only question asked of it is whether it contains a value.

The other way round would be to expose the list of reported values and let people edit that. I decide against it because it would let someone make the rule report values it has never objected to, under a message that was probably not written for them. A list of exceptions can only narrow the rule. A protected virtual method that decides on a value would also work, but it would force a subclass on every project, whereas the property serves both a host that holds the rule object and a derived class that fills the set in its constructor.

In the condition, the three comparisons stay as they are and are grouped in parentheses, with the test against the tolerated set joined in front by a logical and. The grouping matters: without it, the and would bind only to the ESCAPE comparison, and NOT_AVAILABLE and ZERO would be reported even when tolerated. The message call below the condition is not touched, so whatever is still reported has the same text and the same result info.

Take a ComSpec whose value is ZERO. Today the third comparison matches and the rule adds its message. With an empty set the contains test is false, its negation is true, and the same message is added. With ZERO in the set the negation is false and no message appears. On that same configured rule, a ComSpec with ESCAPE is still reported, because only ZERO has been exempted. A value outside the three is never reported by this condition, so adding one to the set is harmless and has no effect.

The set belongs to the instance and is not static, so relaxing one rule object does not leak into another. ComSpecValueTests runs this rule by its class name, which stays unchanged, and a rule obtained that way should come with an empty set and report what it does now. The framework probably creates the rule objects itself, so it still has to be checked how easily a host gets hold of one before a run. If that proves awkward, a derived rule that fills the set is the natural route. The set is meant to be filled before the rule is executed, since it is an ordinary hash set with no locking.

Tests should pin down the default first: with nothing tolerated, ESCAPE, NOT_AVAILABLE and ZERO each give one message. Then, with only ZERO tolerated, ZERO gives none while the other two still give one each; that case would catch a mistake in the parentheses. Tolerating NOT_AVAILABLE alone is worth a case too, because it sits in the middle of the group. The documentation of Execute also needs a remark, so that a reader who sees no message for one of the three values knows where to look.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Communication;
 using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
 using torneTec.SystemDesk.ValidationRulesBase;
@@ -15,6 +16,35 @@
     /// <superClass><see cref="ValidationRuleNormalBase"/></superClass>
     public class QueuedReceiverComSpecHandleOutOfRangeConsistency : ValidationRuleNormalBase
     {
+
+        #region Private fields
+
+        /// <summary>
+        /// Handle out of range values which are exempt from this rule
+        /// </summary>
+        private readonly HashSet<HandleOutOfRangeEnum> toleratedValues = new HashSet<HandleOutOfRangeEnum>();
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Handle out of range values which the rule accepts without a message
+        /// </summary>
+        /// <remarks>
+        /// The collection is empty by default, so ESCAPE, NOT_AVAILABLE and ZERO are all reported.
+        /// Add one of these values before the rule is executed to exempt it. Other values are
+        /// never reported, so adding them has no effect.
+        /// </remarks>
+        public ICollection<HandleOutOfRangeEnum> ToleratedValues
+        {
+            get
+            {
+                return toleratedValues;
+            }
+        }
+
+        #endregion
 
         #region Public methods
 
@@ -37,6 +67,9 @@
         /// </summary>
         /// <param name="entity">Target object of the rule</param>
         /// <returns>Validation result of running the rule</returns>
+        /// <remarks>
+        /// Values contained in <see cref="ToleratedValues"/> are not reported.
+        /// </remarks>
         /// <include file='..\Documentation\dox_ValidationRules.xml' path='//method[@name="Execute_Entity"]/*' />
         public override ValidationRuleResult Execute(IBaseElement entity)
         {
@@ -49,9 +82,10 @@
 
             HandleOutOfRangeEnum handleOutOfRange = ((IReceiverComSpec)(IQueuedReceiverComSpec)entity).HandleOutOfRange.Value;
 
-            if ((handleOutOfRange == HandleOutOfRangeEnum.ESCAPE) ||
-                (handleOutOfRange == HandleOutOfRangeEnum.NOT_AVAILABLE) ||
-                (handleOutOfRange == HandleOutOfRangeEnum.ZERO))
+            if (!toleratedValues.Contains(handleOutOfRange) &&
+                ((handleOutOfRange == HandleOutOfRangeEnum.ESCAPE) ||
+                 (handleOutOfRange == HandleOutOfRangeEnum.NOT_AVAILABLE) ||
+                 (handleOutOfRange == HandleOutOfRangeEnum.ZERO)))
             {
                 result.AddMessage(torneTec.SystemDesk.DomainRules.SoftwareSystems.Messages.SoftwareSystemsMessages.QueuedReceiverComSpecHandleOutOfRangeConsistencyMessage(entity.Owner, entity, ((IPortComSpec)entity).RelatedInterfaceElement()),
                     new ResultInfo(entity, this));
